On the range screens, text typed straight into a text box never reaches the action when the user presses a command button or changes a pulldown. The command then runs on the old value, and a pulldown change redraws the box and wipes out what was typed. The pulldown change also always redraws through the plain range screen, even when the PP or PT range screen is open. Typed text should be taken into account in both cases, on all three screens, and a pulldown change should redraw the screen that is actually open.

The range text boxes have a copy routine, `getDataTxtRange`, whose loop writes `rangeTextBox_[i].Text` into the `Value` of the matching `TextBoxList` entry. The question is when it runs. None of the four range command handlers calls it, and neither does the pulldown handler. Each command handler casts `action_` to `SCTRangeForm`, calls `btnCommand_Click` with its index and passes the result to `btnControl`. Whatever sits in the boxes at that moment is ignored unless something earlier has already copied it.

The pulldown handler has the same gap with a worse effect. It calls `getDataComboRange`, so the combo selection reaches the action, and then calls `selectChange(0)`. On a zero result it redraws the screen from the action's lists. The text boxes were never copied, so their entries still hold the previous values, and the redraw puts those values back on screen. The user sees the typed number disappear while the pulldown change itself is honoured.

A concrete case: box 0 is drawn with "0.00", the user types "1.50" and presses the first command button. Under the present lines `btnCommand_Click(0)` runs while `TextBoxList[0].Value` is still "0.00". With the copy made first, the entry holds "1.50" by the time the action is called. The same input followed by a pulldown change shows "0.00" again today. With the copy it shows "1.50", unless `selectChange` itself writes another value into that entry, which is the action's right.

The second fault is in the zero branch of the pulldown handler, which calls `initializeRangeForm()` unconditionally. That method begins by casting `action_` to `SCTRange`. The form draws its PP and PT range screens through `initializePPRangeForm` and `initializePTRangeForm`, which are separate calls made for separate display values. If the PP screen is open and its action is an `SCTPPRange` that is not also an `SCTRange`, the cast throws `InvalidCastException` in the middle of the redraw.

Whether `SCTPPRange` and `SCTPTRange` derive from `SCTRange` still has to be checked. Probably they do not, given that each screen has its own method. Even if they did, redrawing a PP screen through the plain method would only work by accident of the class tree. Choosing the method by the type of the current action is right in both situations, provided the PP and PT types are tested before falling back to the plain range screen.

I put that choice into a small method, `redrawRangeForm`. It asks whether `action_` is an `SCTPPRange`, then an `SCTPTRange`, and otherwise calls `initializeRangeForm`. For a plain range action this is exactly the call made today. For an action of some unexpected type the fallback keeps today's outcome too, so the method hides no mistake that currently surfaces. The comment above the cast in `initializeRangeForm` should point to it, because that cast is the reason the choice exists.

One tempting alternative is to call `initialize()` in both branches of the pulldown handler. I don't want that: the handler deliberately treats a nonzero result as the signal for a complete rebuild and zero as a local redraw. Folding the two together would discard a distinction the action makes, and could do more work or reload values the user has just changed. The nonzero branch therefore stays as it is, and only the local redraw learns which screen it is on.

For the typed text, another candidate is to copy it whenever a box loses focus. That looks natural but is fragile. A box can lose focus because the form is moving to another screen, and `action_` may by then be an object that is not an `SCTRangeForm`, so the cast in the copy routine would throw. Copying immediately before the action is called ties the transfer to the moment the value matters, at a point where the handler has already made the same cast itself.

The four command handlers differ only in the index they pass, plus the `clickBtnCode_` assignment in the first. Rather than repeat one more call four times, I give them a shared method, `execRangeCommand`, which copies the text, calls `btnCommand_Click` with the index and hands the result to `btnControl`. The order of those last two steps is unchanged. The guards on `InTransitionFlg_` and `InOperationFlg_` remain in the handlers, so a blocked click copies nothing.

The first button needs a little care. It sets `clickBtnCode_` to 1 after `btnControl` returns, whatever the result code is. That assignment stays in its handler, following the call to `execRangeCommand`, so its timing relative to `btnControl` is the same. The comment beside it speaks of `buttonResult`, which is no longer a local variable there, so its wording has to follow.

Reusing `getDataTxtRange` means every range box is copied, not only the one the user touched. For an untouched box that hands back the text it was drawn with, which is harmless in the ordinary case. Two details are worth knowing. An entry whose `Value` is null becomes an empty string, since a text box never reports null. And if the action had changed an entry without a redraw, the text on screen would win. I accept the latter, because what the user sees is what the command should use.

There is one visible consequence for the actions. `selectChange` and `btnCommand_Click` can now receive text that is half finished or not a number, where before they saw only the older value. The command path probably validates its input already, since it is where values are submitted, but `selectChange` should be checked for code that parses a text entry while converting it. Refusing bad input belongs in the action, not in this form, so I add no filter here.

Re-entry is not made worse. The copy only reads `Text` from the controls and raises no events on them. In the pulldown handler it runs inside the `selectFlg` check and after `InOperationFlg_` is set, next to the existing combo copy, so programmatic changes during a redraw still do not push anything into the action. The redraw is also still under `InOperationFlg_`, which keeps selection events from the rebuilt combos from coming back through this handler.

A test should type into a range box without any other step, press a command button, and assert that the matching `TextBoxList` entry holds the typed text when the action is called. The existing tests already reach `txtMidRange2` by reflection, so that field is a convenient one and its name must stay. A second test should change a pulldown after typing and find the text still in the box. A third should repeat the pulldown change with an `SCTPPRange` and an `SCTPTRange` action and expect a redraw with no exception.

@@ -35,7 +35,8 @@
 			this.selectFlg = false;
 
 			// The cast throws InvalidCastException unless action_ is an SCTRange, so this method
-			// applies only while a range action is current.
+			// applies only while a plain range action is current. The PP and PT range screens have
+			// their own methods; redrawRangeForm picks the one that fits the current action.
 			SCTRange rangeForm = (SCTRange)action_;
 
 			lblText.Text = this.action_.Title;
@@ -385,6 +386,46 @@
 		}
 
 		/// <summary>
+		/// 範囲情報コマンドボタンの共通処理
+		/// </summary>
+		/// <param name="index">コマンドボタンの番号(0から)</param>
+		private void execRangeCommand(int index)
+		{
+			SCTRangeForm rangeForm = (SCTRangeForm)action_;
+
+			// Text typed straight into a box has not reached TextBoxList yet, so it is copied
+			// before the action runs the command.
+			getDataTxtRange();
+
+			// The action handles the button and returns a result code, which btnControl then acts
+			// on.
+			int buttonResult = rangeForm.btnCommand_Click(index);
+
+			this.btnControl( buttonResult);
+		}
+
+		/// <summary>
+		/// 表示中の範囲情報画面(範囲/PP/PT)の再描画
+		/// </summary>
+		private void redrawRangeForm()
+		{
+			// The three screens share their controls, but each initialize method casts action_ to
+			// its own action type, so the method has to match the current action.
+			if (action_ is SCTPPRange)
+			{
+				initializePPRangeForm();
+			}
+			else if (action_ is SCTPTRange)
+			{
+				initializePTRangeForm();
+			}
+			else
+			{
+				initializeRangeForm();
+			}
+		}
+
+		/// <summary>
 		/// 範囲情報プルダウンのデータを取得してアクションクラスへ渡す
 		/// </summary>
 		private void getDataComboRange()
@@ -425,15 +466,10 @@
 			// return early; it is cleared again at the end.
 			this.InOperationFlg_ = true;
 
-			SCTRangeForm rangeForm = (SCTRangeForm)action_;
-			// The action handles button 0 and returns a result code, which btnControl then acts
-			// on.
-			int buttonResult = rangeForm.btnCommand_Click(0);
-
-			this.btnControl( buttonResult);
-
-			// Set after btnControl returns, and whatever buttonResult was; only button 1 on this
-			// screen sets clickBtnCode_.
+			this.execRangeCommand(0);
+
+			// Set after btnControl has handled the result, and whatever that result was; only
+			// button 1 on this screen sets clickBtnCode_.
 			this.clickBtnCode_ = 1;
 
 			this.InOperationFlg_ = false;
@@ -456,11 +492,7 @@
 			}
 			this.InOperationFlg_ = true;
 
-			SCTRangeForm rangeForm = (SCTRangeForm)action_;
-			// Button index 1 goes to the action, and btnControl handles the returned code.
-			int buttonResult = rangeForm.btnCommand_Click(1);
-
-			this.btnControl( buttonResult);
+			this.execRangeCommand(1);
 
 			this.InOperationFlg_ = false;
 		}
@@ -482,11 +514,7 @@
 			}
 			this.InOperationFlg_ = true;
 
-			SCTRangeForm rangeForm = (SCTRangeForm)action_;
-			// Button index 2 goes to the action, and btnControl handles the returned code.
-			int buttonResult = rangeForm.btnCommand_Click(2);
-
-			this.btnControl( buttonResult);
+			this.execRangeCommand(2);
 
 			this.InOperationFlg_ = false;
 		}
@@ -508,11 +536,7 @@
 			}
 			this.InOperationFlg_ = true;
 
-			SCTRangeForm rangeForm = (SCTRangeForm)action_;
-			// Button index 3 goes to the action, and btnControl handles the returned code.
-			int buttonResult = rangeForm.btnCommand_Click(3);
-
-			this.btnControl( buttonResult);
+			this.execRangeCommand(3);
 
 			this.InOperationFlg_ = false;
 		}
@@ -550,15 +574,18 @@
 				// The combo values are pushed into PullDownList first, so that selectChange sees
 				// the new selection.
 				getDataComboRange();
+				// The typed text goes along with it; otherwise the redraw below would put the old
+				// TextBoxList values back into the boxes.
+				getDataTxtRange();
 				// A nonzero result rebuilds the whole form through initialize(); zero redraws only
-				// this range screen from the updated lists.
+				// the range screen that is open (range, PP or PT) from the updated lists.
 				if (rangeForm.selectChange(0) != 0)
 				{
 					initialize();
 				}
 				else
 				{
-					initializeRangeForm();
+					redrawRangeForm();
 				}
 			}
 
